The ring message is meant to tell players when they cross into a different ring, but it also appears when nobody has crossed one. Walking along a border, or fighting on it, can bring up a new message every second. Leaving one world for another can greet the player with a crossing, as can changing the ring width or turning the rings back on. Announce a crossing only once the player is clearly past the border, and start afresh silently in those other cases. Creature strength and ring boundaries must stay as they are.

The message in Tick rests on a single piece of memory, s_lastRing, compared once a second with RingAt for the player's position. Any difference counts as a crossing. That is right for someone who walks steadily outward, but it has two weaknesses: the comparison has no tolerance at the border, and the remembered ring is never forgotten once it has been set.

The tolerance problem follows from how RingAt works. It floors the horizontal distance divided by Width, so the border is a line with no thickness. Take a Width of 1000 and a player who drifts from 995 to 1005 and back to 995 while fighting something. The present lines read ring 0, then ring 1, then ring 0. Each change passes the `ring == s_lastRing` test, so there are two centre-screen messages for twenty metres of movement, and the cycle can go on for as long as the player stays there.

The memory problem comes from s_lastRing being static and starting at -1. The comment in Tick says the first reading only sets the baseline, so that nothing appears on entering the world. That holds only for the first world since the game started. If the player leaves a world while in ring 4 and then joins another at its centre, s_lastRing is still 4, the reading is 0, and the player is told about a crossing that never took place.

Two relatives of that case share its cause. When RingsEnabled is off, Tick returns early and keeps the old ring, so movement made in the meantime is reported as a crossing as soon as the setting comes back on. When Width changes during play, the borders move under a player who is standing still. At distance 2500, going from a Width of 1000 to 500 turns ring 2 into ring 5 without a step being taken. The map drawing already rebuilds when Rings.Width differs from the width it was built with, so a changing width is something the program allows for.

For the border I want hysteresis: the ring last announced holds until the player is a margin beyond the edge they left it by. I measure from the edge of the old ring and not from the edge of the new one, because a portal can skip several rings, and someone who lands just inside ring 2 from ring 0 has plainly left ring 0. With a Width of 1000 the margin is 20, so the walk between 995 and 1005 stays at ring 0 and says nothing. At 1020 ring 1 is announced, and going home is announced only below 980.

A longer pause between messages would be the cheaper alternative, and s_next is already there to be stretched. It would only thin out the repeats, though, and it would delay honest crossings made soon after one another. Putting the tolerance inside RingAt would be worse. AlphaMult and ExtraTraitRolls use RingAt for creature positions, and those have no previous ring to hold on to. RingAt therefore keeps its result, and only the distance calculation moves into a small helper that both can use.

The margin needs a ceiling relative to the ring. Width has a floor of 100 before WorldSize.Scale is applied, and a fixed 20 metres could take up a large share of a narrow ring. Taking the smaller of 20 and a tenth of Width gives 10 for a ring 100 wide, which leaves most of the ring for the message to appear in. The outermost ring needs no special case, since RingAt clamps there and can never return more than the last index, so only the inward comparison can apply.

For the baseline I have to recognise a new world. Resetting whenever m_localPlayer is null looks tempting, but the local player is probably also missing for a moment between death and respawn, and waking up at a distant bed in another ring is announced today. I would rather keep that. The ZNet instance should be created anew for each session, so remembering which one the baseline was read under separates the two cases. I compare it by reference, because Unity's own equality treats a destroyed object as null, and that could hide a change.

The width is remembered next to it, and an exact float comparison is enough because the same inputs give the same product. For the disabled case I set s_lastRing back to -1 in the early return. That check comes before the one for the player, so the reset does not depend on a player being present. The existing meaning of -1 as "nothing read yet" then covers it without another flag.

Creatures are not touched by any of this. As the header says, their multipliers read the ring stored at spawn, and the tolerance lives only on the path to the message. The one visible cost is that a player may stand up to 20 metres inside a new ring before being told, which seems a fair trade for a message that can be trusted. The header should say so, since it describes what Tick reports.

Tests should pin the border first: with a baseline at 995, a reading at 1005 gives no message, 1020 gives one, a return to 990 gives none, and 975 gives one. A second group should change the width, toggle RingsEnabled around a move, and swap the session, expecting silence on the next reading each time and a normal message for the next real crossing. A jump from the centre to Width times 2.5 must still be announced as ring 2. Each step has to let the one-second limit pass, or the reading never happens.

@@ -3,7 +3,8 @@
  * affected creatures stronger the further out they spawn. ApplyOnSpawn records each creature's
  * ring once in its ZDO. The health and damage multipliers read that stored ring rather than the
  * creature's current position. Tick, called repeatedly, tells the local player when they cross
- * into a different ring.
+ * into a different ring. It waits until they are a little way past the border, and it stays
+ * silent when the ring changes for any reason other than the player moving within one world.
  */
 using System;
 using BepInEx;
@@ -22,12 +23,18 @@
 
         public static float Width => Mathf.Max(100f, Plugin.RingWidth.Value) * WorldSize.Scale;
 
+        // How far past a border the player has to be before the crossing is announced. It is never
+        // more than a tenth of a ring, so narrow rings are still announced.
+        private static float BorderMargin => Mathf.Min(20f, Width * 0.1f);
+
+        private static float DistanceFromOrigin(Vector3 pos) => new Vector2(pos.x, pos.z).magnitude;
+
         public static int RingAt(Vector3 pos)
         {
             if (!Plugin.RingsEnabled.Value) return 0;
             // Height is ignored. With Width 1000, a point 2500 out gives ring 2, and any distance
             // past the last name clamps to ring 8.
-            return Mathf.Clamp(Mathf.FloorToInt(new Vector2(pos.x, pos.z).magnitude / Width), 0, Names.Length - 1);
+            return Mathf.Clamp(Mathf.FloorToInt(DistanceFromOrigin(pos) / Width), 0, Names.Length - 1);
         }
 
         public static int RingOf(Character c)
@@ -74,19 +81,57 @@
         }
 
         private static float s_next;
+        // The ring last announced or taken as the baseline; -1 when there is none yet.
         private static int s_lastRing = -1;
+        // The session and ring width that s_lastRing was read under.
+        private static ZNet s_session;
+        private static float s_lastWidth;
+
+        // The stored ring can only be compared with a new reading from the same world and the same
+        // ring layout. The session is compared by reference because Unity's == treats a destroyed
+        // object as null.
+        private static bool BaselineStale()
+            => s_lastRing < 0 || !ReferenceEquals(s_session, ZNet.instance) || s_lastWidth != Width;
+
+        // The ring to announce for a position. The last ring holds until the player is clear of its
+        // edge by the margin, so moving about on a border doesn't repeat the message.
+        private static int SettledRing(Vector3 pos)
+        {
+            int ring = RingAt(pos);
+            if (ring == s_lastRing) return ring;
+            float dist = DistanceFromOrigin(pos);
+            // Measured from the edge of the ring being left, so a jump across several rings counts
+            // at once.
+            bool clear = ring > s_lastRing
+                ? dist >= (s_lastRing + 1) * Width + BorderMargin
+                : dist < s_lastRing * Width - BorderMargin;
+            return clear ? ring : s_lastRing;
+        }
 
         public static void Tick()
         {
             Player p = Player.m_localPlayer;
-            if (p == null || !Plugin.RingsEnabled.Value) return;
+            if (!Plugin.RingsEnabled.Value)
+            {
+                // Movement isn't followed while the rings are off, so the baseline is dropped.
+                s_lastRing = -1;
+                return;
+            }
+            if (p == null) return;
             // The ring is checked at most once a second.
             if (Time.time < s_next) return;
             s_next = Time.time + 1f;
-            int ring = RingAt(p.transform.position);
-            // The first reading only sets the baseline, so no message appears on entering the
-            // world.
-            if (s_lastRing < 0) { s_lastRing = ring; return; }
+            Vector3 pos = p.transform.position;
+            // The first reading only sets the baseline, so no message appears on entering a world,
+            // on turning the rings on or on changing their width.
+            if (BaselineStale())
+            {
+                s_session = ZNet.instance;
+                s_lastWidth = Width;
+                s_lastRing = RingAt(pos);
+                return;
+            }
+            int ring = SettledRing(pos);
             if (ring == s_lastRing) return;
             bool deeper = ring > s_lastRing;
             s_lastRing = ring;
